The breaking-capacity check is hard to follow and risky to adjust. It tests the device class again at almost every step, two flags track the same fact in opposite senses, and Ics is compared with the fault current a second time after it has already failed. Restructure the check so that the rules for fuses, MCBs and other breakers can each be read once, with no comparison that can never succeed. Every device must keep today's Ic, IcKind and error code, including the strict comparison for MCBs under unskilled operation, and callers must need no changes.

The breaking-capacity check answers one question: does some rating of this device, or some backup table, cover the largest fault current minIc? The present code answers it correctly as far as I can tell, but it hides the rules. Whether the device is a fuse or an MCB is asked again in the voltage search, in the choice of IcKind, in the alternative ratings and in each of the three ladders that pick an error code.

The alternative ratings are the worst part. That section is entered only when `breakerUnitIc.Ics >= minIc` is false. Yet for a breaker that is not an MCB it assigns Ics to Ic, labels it "Ics" and asks again whether it reaches minIc. That cannot succeed. On the unskilled MCB path the test `breakerUnitIc.Ics > minIc` is equally hopeless, because it is stricter than a test that has already failed. A reader has to prove both points before daring to touch anything nearby.

Then there are the flags. `checkBackupTables` starts true and `icFound` starts false, and every branch that clears the first sets the second on the next line. At the point where the backup tables are considered they are exact opposites. Someone who adds a rating and updates only one of them gets a result that contradicts itself, so one flag should carry the fact. I keep `icFound`, since the table walk already uses it to decide on "NB!".

I settle the device class once, in two locals named `isFuse` and `isMCB`, right after the operating voltage is read. Both depend only on `pd.TrippingClass`, which nothing in the lines I am rewriting assigns, so reading them early gives the same answers as asking each time. That alone makes the later conditions short enough to state as rules.

In the voltage search, the nested assignments to `tryHigherVoltage` reduce to one positive statement. By then Ics is known to be 0 or less. A record is usable if the device is not a fuse and Icu is positive, or if it is an MCB with a positive Icm or Icw. Anything else tries a higher voltage. An MCB with Icu 0, Icm 6 and Icw 0 gives `tryHigherVoltage` false today and `ratingUsable` true afterwards, and both leave the loop. With all three at 0, both go on searching.

For the ratings that are tried after Ics, I keep the split between the unskilled MCB path and everything else, because the two really follow different rules. In the general path an MCB tries Icm first, with IcKind "Ics*" and code 0. If that fails, the last candidate is Icw for the MCB and Icu for other breakers, with IcKind "Icu" and a negative 37 or 13.

One side effect needs care. Today the last candidate is written to Ic before it is compared, so a value that is too low still stays there when the tables are consulted, and the walk then takes the larger of that value and each table result. I therefore assign Icw or Icu unconditionally in that branch. Assigning it only on success would look tidier, but it would change the Ic reported for devices that fail.

Take a breaker that is neither a fuse nor an MCB, with minIc 10, Ics 5 and Icu 12. The present lines fail Ics, set Ic to 5 again with kind "Ics", fail the same comparison once more, then move to 12 and finish with "Icu" and negative BRGCHK_IC______13. The new lines go straight to Icu, store 12 and finish with the same kind and code. The intermediate "Ics" label was never visible, because "Icu" or "Tab" always replaces it.

An MCB on the unskilled path shows the boundary I must not move. With minIc 10, Ics 6 and Icu 10, the test is `Icu > minIc`, so equality does not pass and the device goes on to the backup tables with Ic still at 6. With Icu 10.5 it passes as "Icn" with code 0. The other paths use `>=`, and it is tempting to make them agree, but that would turn a device that needs backup into one that passes on its own. That is a decision about the rule itself and does not belong in a restructuring, so the strict comparison stays and the comment keeps saying so.

Fuses skip the alternative ratings completely, as they do now. With `icFound` still false they arrive at the backup tables, just as `checkBackupTables` being true sent them there before. In the success case the choice between "Ic" for a fuse and "Ics" for anything else becomes a single assignment.

The three error-code ladders all have the same shape: one code for fuses, one for unskilled MCBs, one for the rest. I write each as one conditional assignment at the point where it applies. A covering table gives negative 40, 43 or 12. A table that is too low gives 38, 41 or 10. No table at all gives 39, 42 or 11. I considered a helper taking three codes, but it would separate the numbers from the situation they describe, and the conditional expression is already short. The signs need attention, because only the covering case is negative.

I also considered moving the table walk or the rating search into methods of their own. The walk needs cpd, pd, brgPD, the cable, minIc and the unskilled flag, and it has to hand back both a code and whether something was found. That moves many lines without making the rules any clearer. The confusion comes from repeated class tests and duplicate state, and both can be removed in place.

The signature stays as it is. The protective device code calls this method with its own device, the applied device, itself and the cable pair, and reads nothing back from the call, so it keeps working unchanged. Some comments do have to move with the code: the one describing the removed flag goes, the one saying non-MCBs try Ics first is no longer true, and the worked MCB example has to speak of Icm failing and Icw passing, since Ic no longer takes the value 6 along the way.

A test should pin Ic, IcKind and the code per device class around the boundaries. For an MCB with Icm and Icw both positive and skilled operation, that means Icm equal to minIc, then Icm below and Icw equal. For an unskilled MCB it means Icu equal to minIc and just above. For other breakers it means Icu equal and just below, the latter with no table, to confirm that the low Icu remains in Ic with "NB!" and BRGCHK_IC______11. A fuse with a covering table, a table that is too low and no table completes the set. The expected values should come from the present behaviour, since nothing in them is meant to change.

@@ -280,6 +280,10 @@
 
             double testVoltage = brgPD.ProtectiveDeviceInCircuit.OperationalVoltage;
 
+            // The device class decides which ratings, IcKind texts and error codes apply below.
+            bool isFuse = TrippingClass.IsFuse(pd.TrippingClass);
+            bool isMCB = TrippingClass.IsMCB(pd.TrippingClass);
+
             faultedCable.Value.Ic = 0.0;
             faultedCable.Value.IcKind = "";
 
@@ -315,36 +319,13 @@
                     break;
                 }
 
-                bool tryHigherVoltage;
-                // A non-fuse with a positive Icu is accepted even if Ics is 0 or less. An MCB with
-                // no Icu is retried only if Icm and Icw are also absent, and other non-fuses are
-                // always retried.
-                if (!TrippingClass.IsFuse(pd.TrippingClass)) // If PD not a fuse do this
-                {
-                    if (breakerUnitIc.Icu <= 0.0)
-                    {
-                        if (TrippingClass.IsMCB(pd.TrippingClass)) // If PD is a MCB
-                        {
-                            tryHigherVoltage = (breakerUnitIc.Icm <= 0) &&
-                                               (breakerUnitIc.Icw <= 0);
-                        }
-                        else
-                        {
-                            tryHigherVoltage = true;
-                        }
-                    }
-                    else
-                    {
-                        tryHigherVoltage = false;
-                    }
-                }
-                else
-                {
-                    // A fuse without a positive Ics always tries a higher voltage, so its loop
-                    // ends only when the lookup returns null or a record with positive Ics.
-                    tryHigherVoltage = true;
-                }
-                if (!tryHigherVoltage)
+                // Ics is 0 or less from here on. A non-fuse is still accepted with a positive Icu,
+                // and an MCB also with a positive Icm or Icw. A fuse always tries a higher voltage,
+                // so its loop ends only when the lookup returns null or a record with positive Ics.
+                bool ratingUsable = !isFuse &&
+                                    ((breakerUnitIc.Icu > 0.0) ||
+                                     (isMCB && (breakerUnitIc.Icm > 0 || breakerUnitIc.Icw > 0)));
+                if (ratingUsable)
                 {
                     break;
                 }
@@ -367,23 +348,15 @@
                 // for fuses or "Ics" otherwise.
                 if (breakerUnitIc.Ics >= minIc)
                 {
-                    if (TrippingClass.IsFuse(pd.TrippingClass))
-                    {
-                        faultedCable.Value.IcKind = "Ic";
-                    }
-                    else
-                    {
-                        faultedCable.Value.IcKind = "Ics";
-                    }
+                    faultedCable.Value.IcKind = isFuse ? "Ic" : "Ics";
                 }
                 else
                 {
-                    // Stays true unless one of the alternative ratings below covers minIc.
-                    bool checkBackupTables = true;
-
-                    if (!TrippingClass.IsFuse(pd.TrippingClass)) // If PD not a fuse do this
-                    {
-                        if (TrippingClass.IsMCB(pd.TrippingClass)) // If PD is a MCB special rules apply: It must be Ics <= Icm
+                    // Ics does not cover minIc, so only the other ratings are tried here. A fuse
+                    // skips them; icFound stays false and the backup tables decide.
+                    if (!isFuse)
+                    {
+                        if (isMCB) // If PD is a MCB special rules apply: It must be Ics <= Icm
                         {
                             // MCBs missing Icm or Icw are handled on the unskilled path.
                             unskilled = unskilled ||
@@ -391,85 +364,51 @@
                                         (breakerUnitIc.Icw <= 0);
                         }
 
-                        // Non-MCBs and MCBs not on the unskilled path try two values. First is Icm
-                        // for MCBs (IcKind "Ics*") or Ics for the rest, which passes with code 0.
-                        // Second is Icw or Icu, which passes with a negative code 37 or 13 and
-                        // IcKind "Icu".
-                        if (!TrippingClass.IsMCB(pd.TrippingClass) || !unskilled) // If not a MCB or unskilled according to source
-                        {
-                            if (TrippingClass.IsMCB(pd.TrippingClass))
+                        // MCBs not on the unskilled path try Icm first, which passes with code 0
+                        // and IcKind "Ics*". The last rating is Icw for them and Icu for non-MCBs.
+                        // It passes with a negative code 37 or 13 and IcKind "Icu", and it is
+                        // written to Ic even when it is too low.
+                        if (!isMCB || !unskilled)
+                        {
+                            if (isMCB && breakerUnitIc.Icm >= minIc)
                             {
                                 faultedCable.Value.Ic = breakerUnitIc.Icm;
                                 faultedCable.Value.IcKind = "Ics*";
+                                icFound = true;
                             }
                             else
                             {
-                                faultedCable.Value.Ic = breakerUnitIc.Ics;
-                                faultedCable.Value.IcKind = "Ics";
-                            }
-
-                            if (faultedCable.Value.Ic >= minIc)
-                            {
-                                checkBackupTables = false;
-                                icFound = true;
-                            }
-                            else
-                            {
-                                if (TrippingClass.IsMCB(pd.TrippingClass))
-                                {
-                                    faultedCable.Value.Ic = breakerUnitIc.Icw;
-                                }
-                                else
-                                {
-                                    faultedCable.Value.Ic = breakerUnitIc.Icu;
-                                }
-
-                                // Example for an MCB with minIc 10, Icm 6 and Icw 12: Ic 6 fails,
-                                // Ic 12 passes, and the result is IcKind "Icu" with code -37.
+                                faultedCable.Value.Ic = isMCB ? breakerUnitIc.Icw : breakerUnitIc.Icu;
+
+                                // Example for an MCB with minIc 10, Icm 6 and Icw 12: Icm fails,
+                                // Icw passes, and the result is IcKind "Icu" with code -37.
                                 if (faultedCable.Value.Ic >= minIc)
                                 {
                                     faultedCable.Value.IcKind = "Icu";
-                                    if (TrippingClass.IsMCB(pd.TrippingClass))
-                                    {
-                                        errorCode = -ErrorCode.BRGCHK_IC______37;
-                                    }
-                                    else
-                                    {
-                                        errorCode = -ErrorCode.BRGCHK_IC______13;
-                                    }
-                                    checkBackupTables = false;
+                                    errorCode = isMCB
+                                        ? -ErrorCode.BRGCHK_IC______37
+                                        : -ErrorCode.BRGCHK_IC______13;
                                     icFound = true;
                                 }
                             }
                         }
                         else
                         {
-                            // On the unskilled MCB path the comparisons are strict (>). If Icu
+                            // On the unskilled MCB path the comparison is strict (>). If Icu
                             // exceeds minIc, it is used with IcKind "Icn" and code 0; otherwise Ic
                             // keeps the Ics value written earlier.
-                            if (TrippingClass.IsMCB(pd.TrippingClass)) // If PD is a MCB
-                            {
-                                if (breakerUnitIc.Ics > minIc)
-                                {
-                                    faultedCable.Value.Ic = breakerUnitIc.Ics;
-                                    faultedCable.Value.IcKind = "Ics";
-                                    checkBackupTables = false;
-                                    icFound = true;
-                                }
-                                else if (breakerUnitIc.Icu > minIc)
-                                {
-                                    faultedCable.Value.Ic = breakerUnitIc.Icu;
-                                    faultedCable.Value.IcKind = "Icn";
-                                    checkBackupTables = false;
-                                    icFound = true;
-                                }
+                            if (breakerUnitIc.Icu > minIc)
+                            {
+                                faultedCable.Value.Ic = breakerUnitIc.Icu;
+                                faultedCable.Value.IcKind = "Icn";
+                                icFound = true;
                             }
                         }
                     }
 
                     // Falls back to backup tables: IcKind becomes "Tab" and the upstream devices
                     // are walked starting from cpd.
-                    if (checkBackupTables)
+                    if (!icFound)
                     {
                         /*
                         * Check PD tested in backup table instead
@@ -522,18 +461,9 @@
                                     faultedCable.Value.Ic = checkedIc;
                                     faultedCable.Value.UpstreamBackupPdGuid = upstreamCpd.ProtectiveDeviceUsed.Guid;
 
-                                    if (TrippingClass.IsFuse(pd.TrippingClass))
-                                    {
-                                        errorCode = -ErrorCode.BRGCHK_IC______40;
-                                    }
-                                    else if (TrippingClass.IsMCB(pd.TrippingClass) && unskilled)
-                                    {
-                                        errorCode = -ErrorCode.BRGCHK_IC______43;
-                                    }
-                                    else
-                                    {
-                                        errorCode = -ErrorCode.BRGCHK_IC______12;
-                                    }
+                                    errorCode = isFuse ? -ErrorCode.BRGCHK_IC______40
+                                        : isMCB && unskilled ? -ErrorCode.BRGCHK_IC______43
+                                        : -ErrorCode.BRGCHK_IC______12;
                                     icFound = true;
                                     break;
                                 }
@@ -543,18 +473,9 @@
                                 // and each later table overwrites the code. Example: Ic 6 from the
                                 // ratings, then tables giving 5 and 8, yields 6 and then 8.
                                 faultedCable.Value.Ic = Math.Max(faultedCable.Value.Ic, checkedIc);
-                                if (TrippingClass.IsFuse(pd.TrippingClass))
-                                {
-                                    errorCode = ErrorCode.BRGCHK_IC______38;
-                                }
-                                else if (TrippingClass.IsMCB(pd.TrippingClass) && unskilled)
-                                {
-                                    errorCode = ErrorCode.BRGCHK_IC______41;
-                                }
-                                else
-                                {
-                                    errorCode = ErrorCode.BRGCHK_IC______10;
-                                }
+                                errorCode = isFuse ? ErrorCode.BRGCHK_IC______38
+                                    : isMCB && unskilled ? ErrorCode.BRGCHK_IC______41
+                                    : ErrorCode.BRGCHK_IC______10;
                             }
                         }
 
@@ -566,18 +487,9 @@
                             faultedCable.Value.IcKind = "NB!";
                             if (!backupTableFound)
                             {
-                                if (TrippingClass.IsFuse(pd.TrippingClass))
-                                {
-                                    errorCode = ErrorCode.BRGCHK_IC______39;
-                                }
-                                else if (TrippingClass.IsMCB(pd.TrippingClass) && unskilled)
-                                {
-                                    errorCode = ErrorCode.BRGCHK_IC______42;
-                                }
-                                else
-                                {
-                                    errorCode = ErrorCode.BRGCHK_IC______11;
-                                }
+                                errorCode = isFuse ? ErrorCode.BRGCHK_IC______39
+                                    : isMCB && unskilled ? ErrorCode.BRGCHK_IC______42
+                                    : ErrorCode.BRGCHK_IC______11;
                             }
                         }
                     }
